When one child of a scene's variable node fails to load, AddVariables throws but leaves the earlier siblings already in Variables. The scene ends up half loaded, and a second attempt duplicates those entries. A failed call should leave Variables exactly as it was.

AddVariables walks the children of the node and, for each element, runs Initialize with the current Handler, then Parse, and then puts the result straight into Variables before moving to the next sibling. An exception from Initialize or Parse on a later child therefore leaves the method after the earlier ones are already in the list. The caller gets an error, yet the scene has changed, and nothing tells it how many entries went in.

Take a scene that already holds one variable and a node with children A, B and C, where B's Parse throws. Today the call fails and Variables holds two entries, the old one and A. If the caller corrects B and calls again, the list becomes old, A, A, B, C: five entries instead of four. With the children built into a local list first, the failed call leaves just the one old entry, and the retry gives old, A, B, C. When nothing fails, the contents and the order match what callers get today.

I prefer holding back over undoing. Catching the exception and removing what was added means tracking those entries and picking the right ones out of a collection that may hold equal elements. Swapping in a new collection would also work, but anyone who kept a reference to Variables would then be looking at a stale one. SceneViewModel reads, clears and adds to that collection on the scene element, so it should stay the same object. The final step only adds finished elements, so no parsing can interrupt it.

A caller that swallows the exception and carries on will notice that the siblings before the bad child are no longer there. That is the intended result. Elements built before the failure have still received Handler, and whether Initialize registers them anywhere has to be checked separately. A test should pin down the failing middle child with a non-empty list beforehand, the retry without duplicates, and the order after a successful call. A node without children still returns early and leaves Variables alone.

@@ -58,6 +58,10 @@
             // visits the first child and then every following sibling.
             if (!node.MoveToFirstChild())
                 return;
+            // New elements are collected here first. If any child fails to build, the exception
+            // leaves this method before Variables has been touched, so the scene is never left
+            // with only some of the children and the call can be repeated without duplicates.
+            List<IBasicModelElement> added = new List<IBasicModelElement>();
             do
             {
                 // Only element nodes become variables; text, comments and other node kinds are
@@ -70,10 +74,16 @@
                     // reads its node.
                     elm2.Initialize(Handler);
                     elm2.Parse(node);
-                    Variables.Add(elm2);
+                    added.Add(elm2);
                 }
             }
             while (node.MoveToNext());
+
+            // Every child has been parsed by now, so the whole group goes in, in document order.
+            foreach (IBasicModelElement ele in added)
+            {
+                Variables.Add(ele);
+            }
         }
 
         public void AddTransitionPattern(IXPathNavigable elm)
